On the program list, the only thing a user can do with a program is tap it to open its details. There is no quick way to pass a program's name on to someone else, so people have to retype it.

Holding a finger on a program should offer its title, as plain text, to whichever app on the device the user picks. The title should be in the language the app is showing. A program with no title in that language should give a short message instead of an empty share. A hold must not also open the details, and a plain tap must behave as it does today.

The list wires up one row gesture: `ItemClick` goes to `OnProgramListClick`, which picks the program at `e.Position`, chooses a title and puts that title and the position into an intent for `PeresonalDevlopActivity`. Nothing subscribes to a long press, so holding a row does nothing of its own and at most ends as an ordinary tap. The title is already at hand in this class, in both languages, so offering it to other apps needs no new data and no new screen.

A long press suits this better than a button in each row. A button would mean changing the row layout and the adapter, and the tap on a row is already taken by opening the details. `ListView` raises `ItemLongClick` with the same kind of position that `ItemClick` gives, so the new handler can index `ProgrammsListItems` exactly as the tap handler does. The price is that a long press is not obvious to someone who has never tried it. I accept that for an extra that replaces nothing.

The title rule is the part I do not want to write twice. Today it sits inline in `OnProgramListClick`: `ProgramName_En` when `CommanAndroidClass.checkLanguage(this)` is true, `ProgramName` otherwise. If the share had its own copy, the two could drift apart, and a user might send a name that differs from the one handed to the detail screen. I move the expression into `GetProgrammTitle` and let both handlers call it. The tap still passes the same `ProgrammTitle` and the same `Position`.

For the sharing itself, the platform's send action with type `text/plain` is enough, and most messaging, mail and notes apps should accept it. I wrap it in a chooser so that the user picks the target every time, since the right app depends on who the name is for. The chooser also copes with a device where no app takes plain text, because the system then says so itself. I use the program's title as the chooser's heading, which confirms which row was held.

Take a program at position 2 with `ProgramName_En` set to "Time Management" and `ProgramName` set to "إدارة الوقت". With `checkLanguage` true, a tap sends "Time Management" and 2 to the detail screen, both before and after. A hold offers nothing to other apps under the present lines. Under the new ones it opens the chooser with "Time Management" as the text. With `checkLanguage` false, the same hold offers "إدارة الوقت".

The awkward case is a program whose title is missing in the current language, say `ProgramName_En` is an empty string while the app is in English. Sharing it would open a chooser with no heading and hand over an empty message. I could fall back to the other language, but that would send text the user is not reading on this screen, and the tap does no such thing. So a null, empty or blank title shows a short toast, and no chooser opens.

The long press also has to be marked as handled, or the list may go on to treat the release as a tap and open the details on top of the share. I set `e.Handled` to true at the start of the handler, so it holds for the blank title as well. Two comments need to follow the change: the header that describes what the screen does, and the summary on `ProgrammsListItems`, which speaks only of click positions although long-press positions now index into it too.

A test should hold a row in each language and check that the chooser carries that language's title as plain text, and that the detail screen does not open. A row with a blank title should give the toast and no chooser. A tap should still deliver the same title and position as before. The side menu starts this activity by type alone, so that way in is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows the program list from the local database, reloads it from the server on a swipe, and opens
- * a detail screen for a tapped program. SetAdapterdata rebuilds the list and the adapter together,
+ * a detail screen for a tapped program. A long press on a program offers its title to other apps
+ * as plain text instead. SetAdapterdata rebuilds the list and the adapter together,
  * so ProgrammsListItems matches the rows whenever data is found. A null or empty list goes down a
  * logout path: the cached Login value is set to false, stored user info is deleted and a login
  * screen opens.
@@ -25,7 +26,7 @@
 
         private ListView ListProgramms;
         /// <summary>
-        /// The last list read from the database; click positions index into it.
+        /// The last list read from the database; click and long-press positions index into it.
         /// </summary>
         private List<Models.Programms> ProgrammsListItems;
         SwipeRefreshLayout refresher;
@@ -75,17 +76,47 @@
 
 
             ListProgramms.ItemClick += OnProgramListClick;
+            ListProgramms.ItemLongClick += OnProgramListLongClick;
 
             SetAdapterdata();
 
         }
 
+        /// <summary>
+        /// The title of a program in the current UI language.
+        /// </summary>
+        private string GetProgrammTitle(Models.Programms programm)
+        {
+            return CommanAndroidClass.checkLanguage(this) ? programm.ProgramName_En : programm.ProgramName;
+        }
+
+        /// <summary>
+        /// Offers the title of the held program to other apps as plain text.
+        /// </summary>
+        private void OnProgramListLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marked as handled so that the same press does not also open the detail screen.
+            e.Handled = true;
+
+            string title = GetProgrammTitle(ProgrammsListItems[e.Position]);
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                Toast.MakeText(this, "This program has no title to share", ToastLength.Short).Show();
+                return;
+            }
+
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType("text/plain");
+            share.PutExtra(Intent.ExtraText, title);
+            // The chooser lets the user pick the target app every time.
+            StartActivity(Intent.CreateChooser(share, title));
+        }
+
         private void OnProgramListClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var programm = ProgrammsListItems[e.Position];
             // The title passed on follows the UI language. The position is passed as well, so the
             // next screen depends on the same list order.
-            string Pgname = CommanAndroidClass.checkLanguage(this) ? programm.ProgramName_En : programm.ProgramName;
+            string Pgname = GetProgrammTitle(ProgrammsListItems[e.Position]);
             Intent intent = new Intent(this, typeof(PeresonalDevlopActivity));
             intent.PutExtra("ProgrammTitle", Pgname);
             intent.PutExtra("Position", e.Position);
